The data point tile reports through IsEnabled whether its settings model is active, but OpenCommand pays no attention to that. Running the command on an inactive tile still navigates to the data point container, and nothing bound to the command learns that the tile is switched off.

Opening should be possible only while the tile is enabled. When the settings model changes its active state, bound controls should follow without a reload. Running the command on an inactive tile should do nothing, silently. Every read of OpenCommand on one tile should return the same command. Navigation from an active tile stays as it is.

The tile view model already knows whether it is active. IsEnabled reads IsActive from the settings model on every call, and OnIsActiveChanged raises a property change for IsEnabled when the observer reports a new value. OpenCommand stands beside that and ignores it. Its getter builds a RelayCommand around a lambda that calls PerformNavigation straight away, with no look at IsEnabled anywhere on the path. So the tile can say it is disabled while its only action remains fully usable.

A view that binds its own enabled state to IsEnabled probably hides this for mouse clicks. That leaves the rule in the view, though, and anything that reaches the command another way, such as a key binding or a menu entry bound only to OpenCommand, gets no protection. The rule belongs next to the navigation call, since this class holds both the state and the action.

Take a settings model whose IsActive is false. Today IsEnabled returns false, yet OpenCommand.Execute(null) runs the lambda and asks for "DataPointContainerView" in "MiddleRegion", with null and false as the remaining arguments. With the new code IsEnabled still returns false, OpenCommand.CanExecute(null) returns false as well, and Execute(null) returns without touching the navigation performer. With IsActive true, the new code sends that same request with the same four arguments.

Now take a tile that starts inactive and is activated later. Today OnIsActiveChanged raises IsEnabled and nothing else. A button that listens only to its command receives no signal, because a command asks to be re-queried through its own CanExecuteChanged event. In the new code the same handler first raises IsEnabled and then calls RaiseCanExecuteChanged on the command, so the button asks again and gets true. Switching off works the same way in the other direction.

This is also why the getter cannot go on creating a command per read. A binding holds the instance it received, and raising an event on a freshly built one would reach nobody. The command therefore has to live in a field, created once in the constructor, and the getter just returns it. Callers can notice that two reads now yield the same object. Since the old instances carried no state of their own in this class, I see no reason for anyone to depend on getting distinct ones.

I considered keeping RelayCommand and handing it a condition. The lines here only show it taking an action and a boolean, and they say nothing about a condition or a way to announce that it changed. DelegateCommand from Prism offers both, and its Commands namespace is already imported, so no new dependency appears. The boolean that RelayCommand receives today has no counterpart in the new construction. What it controls still has to be checked in RelayCommand itself, in case it switches on something this tile should keep. The command parameter was discarded before and is still ignored.

The condition is a lambda over IsEnabled, not a copied flag. That keeps one source for the answer: the settings model is read when the question is asked, so the command cannot drift from the property. It also means an inactive model at construction needs no special treatment, because the first CanExecute already sees the right value. I create the command before the observer is registered, so that OnIsActiveChanged finds a command even if a notification were to arrive as soon as the observer exists.

The navigation moves into a private Open method that checks IsEnabled once more. CanExecute is only advice; code can call Execute without asking, and the state can flip between the query and the click. Returning quietly suits that situation, since the user pressed something that was valid a moment ago, and an exception would turn a harmless race into a crash. Deactivating the tile does not close a container view that is already open. That is a separate question, and I leave it alone.

One point to verify is the thread on which the settings model raises its change. Property change notifications usually survive a background thread in bindings, whereas CanExecuteChanged handlers in controls are stricter. Prism probably marshals this event to the dispatcher in the version in use, but that needs a check if the settings can change off the UI thread. The comments need care too: the one saying each read builds a new RelayCommand becomes false, and those on IsEnabled, the "IsActive" string and the handler should mention that the command now depends on them.

Tests should pin the behaviour with a fake settings model that implements INotifyPropertyChanged. With IsActive false, CanExecute is false and Execute makes no navigation call; with IsActive true, exactly one call arrives with the existing arguments. Firing the observer callback should raise both the IsEnabled change and CanExecuteChanged on the instance read earlier, and the test must hold a strong reference to its handler, as Prism keeps such handlers weakly. Any existing test that executes the command on an inactive model would need its setup changed to an active one.

@@ -3,7 +3,9 @@
  * model gets its settings model once from the provider and watches that model's "IsActive" so that
  * IsEnabled can be re-announced. It also re-raises every change from the tile model under the same
  * name, so IsFinished follows the tile model. OpenCommand sends the navigation request for
- * "DataPointContainerView" into "MiddleRegion".
+ * "DataPointContainerView" into "MiddleRegion", but only while the settings model is active. The
+ * "IsActive" change that re-announces IsEnabled also re-announces whether OpenCommand can run, so
+ * controls bound to the command follow the settings without a reload.
  */
 using Autofac;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -36,6 +38,9 @@
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private readonly IDataPointTileModel dataPointTileModel;
         private readonly IDatapointSettingsModel model;
+        // Kept for the lifetime of the tile: CanExecuteChanged only reaches a bound control when it
+        // is raised on the very instance that the control received.
+        private readonly DelegateCommand openCommand;
         private Selsatia.Sollemex.Universal.Helper.PropertyObserver<INotifyPropertyChanged> propertyObserver;
 
         public DataPointTileViewModel(IDatapointSettingsModelProvider provider, IPropertyObserverFactory propertyObserverFactory, INavigationRequestPerformer navigationRequestPerformer, IDataPointTileModel dataPointTileModel)
@@ -43,9 +48,14 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.dataPointTileModel = dataPointTileModel;
             model = provider.GetModel();
+            // Created before the observer is registered, because OnIsActiveChanged uses the command.
+            // The condition reads IsEnabled on every query, so there is no second copy of the state.
+            openCommand = new DelegateCommand(Open, () => IsEnabled);
+
             // The cast means the settings model must implement INotifyPropertyChanged, or
             // construction throws InvalidCastException. The "IsActive" string must match the
-            // model's property name for OnIsActiveChanged to fire.
+            // model's property name for OnIsActiveChanged to fire; otherwise bound controls would
+            // miss every later change of both IsEnabled and OpenCommand.
             propertyObserver = propertyObserverFactory.Create<INotifyPropertyChanged>((INotifyPropertyChanged)model, "IsActive", OnIsActiveChanged);
             // Forwarding uses the original property name, so a tile model "IsFinished" change
             // reaches bindings on this view model's IsFinished.
@@ -58,23 +68,42 @@
 
         /// <summary>
         /// IsEnabled is derived from the settings model rather than stored, so its only change
-        /// signal is the one raised by OnIsActiveChanged.
+        /// signal is the one raised by OnIsActiveChanged. It is also the condition under which
+        /// OpenCommand can run, so the tile and its command always give the same answer.
         /// </summary>
         public bool IsEnabled { get { return ((IDatapointSettingsModel)Model).IsActive; } }
 
         /// <summary>
-        /// Each read of OpenCommand builds a new RelayCommand.
+        /// Opens the data point container. The command can only run while IsEnabled is true, and
+        /// every read returns the same instance.
         /// </summary>
-        public ICommand OpenCommand { get { return new RelayCommand(_ => navigationRequestPerformer.PerformNavigation("DataPointContainerView", "MiddleRegion", null, false), false); } }
+        public ICommand OpenCommand { get { return openCommand; } }
 
         public bool IsFinished { get { return dataPointTileModel.IsFinished; } }
 
         /// <summary>
-        /// The observed object is not needed because IsEnabled reads the model directly.
+        /// The observed object is not needed because IsEnabled reads the model directly. The
+        /// command has its own change event, so it is announced separately from the property.
         /// </summary>
         private void OnIsActiveChanged(INotifyPropertyChanged ignore)
         {
             RaisePropertyChanged(() => IsEnabled);
+            openCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the navigation request for the data point container. IsEnabled is checked again
+        /// here because a caller may execute the command without asking CanExecute first, and the
+        /// settings may change between the two calls.
+        /// </summary>
+        private void Open()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            navigationRequestPerformer.PerformNavigation("DataPointContainerView", "MiddleRegion", null, false);
         }
     }
 
